The account number in a row of the account selection list cannot be copied. It sits in a disabled field, so the user cannot select it and has to retype it wherever else it is needed. Please let the user right-click a row and copy either the account number alone or the number together with the text next to it, in a form that pastes into two spreadsheet columns. Offer nothing when the row holds no record, and report in the status line whether the copy worked. Loading, selection and editing must behave as they do now.

The row shows three things: an indicator, an account number and a text field. The comment above `InitializeComponent` says that the first two editors are disabled, read-only and out of the tab order, so only the third can take input. That suits a display field, but a disabled editor also takes no focus and allows no text selection. The account number is probably what a user most often wants to carry elsewhere, and it is the part that cannot be copied.

The number is composed in `InitializeData` from `Konto_synt_` and `Konto_subs_`, with a slash between them. The result goes straight into `EditEmpty_Name_1.SetTextIfDifferent` and is kept nowhere else in the row. So the number exists only as the text of a control that the user cannot work with, and nothing in the row offers another way to reach it.

The most direct alternative is to enable the number editor and leave it read-only. I reject that because it changes focus behaviour: an enabled editor takes focus on a click, and its Enter and Validated handlers would then probably run in places where they do not run today. The Validated handlers end in `ExecuteFlow`, according to the header comment, so a user who only wants to copy a number could set off task flow. A copy command should not touch the flow at all.

A context menu on the row avoids this. Windows does not deliver mouse input to a disabled child window and passes it to the parent, so a right click on the number already arrives at the row control. Assigning a `ContextMenuStrip` to the row is therefore enough for the two disabled cells, and they stay disabled. The border labels have no menu of their own, so a right click on them falls back to the row's menu too.

The third editor is different because it takes input. It probably shows the usual text box menu, and I leave that alone, since that menu works on the text in that field. The two new commands are reached from the rest of the row. Opening a `ContextMenuStrip` does not move focus by itself, so a half-typed value stays in its editor and is not validated just because the menu appears. A right click on a different row still moves focus there, as any click on a row does.

I want two commands. The first copies the number alone, which suits a search field or another form. The second copies the number and the text with a tab between them, because a spreadsheet splits pasted text at tabs into columns. The captions are Polish, `Kopiuj numer konta` and `Kopiuj wiersz`, to match the Polish names used throughout the screen. They also need no diacritics, so they do not depend on the encoding of the source file.

For the number I keep the composed string in a private field, `accountNumber`, and pass the same string to the editor. Reading it back from the editor would also be possible, but then the copied value would depend on what a masked editor returns as its text. With the field, the displayed number and the copied number come from one expression. The editor still receives exactly the string it receives now, so the display does not change.

For the text I do the opposite and read the editor when it is needed. The user may have typed something that is not yet written to the record, and a command that copies the row should give what is on screen. I call `TrimEnd` on it, because a masked editor may pad its text with spaces and trailing spaces are a nuisance after pasting. The record itself is neither read nor written by the copy.

Take a record with parts 401 and 12 and the text `Materialy`. Assuming the `P0` in the two pictures means zero padding, the expression yields `401/0012`. Today that string reaches the disabled editor and goes no further. With the menu, the first command puts `401/0012` on the clipboard, and the second puts `401/0012`, a tab and `Materialy` there. If the text is blank, the second command would only add a dangling tab, so it is greyed out while the first one stays available.

A row without a record needs care. When `DataInitialize` returns false, the present code only sets `Visible` to false and leaves the editor texts as they were. If I did nothing there, `accountNumber` would also keep the previous record's value. I set it to an empty string in that branch, and it starts empty before the first load. The `Opening` handler cancels the menu when the string is empty, so a stale number can never be copied. A loaded record always gives at least the slash, so its string is never empty.

`Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard open. That is a temporary condition and must not bring down the screen, so I catch exactly that exception and report `Nie skopiowano do schowka.` through `SetStatusMessage`. On success I report `Skopiowano do schowka.`, which also replaces an earlier failure message. `SetText` rejects an empty string as well, but the cancelled menu keeps that case from arising. Any other exception is left to surface, since it would point to a real fault.

A control does not dispose the menu assigned to its `ContextMenuStrip` property, so the row has to do it. I override `Dispose`, release `rowMenu` when `disposing` is true and then call the base method. The menu disposes its own items. The table holds an array of sixteen rows, so there are sixteen small menus per list. I prefer that to one shared menu, because a shared menu would have to work out which row it was opened from.

Nothing changes for the table that owns the rows. The parameterless constructor stays, `InitializeData` keeps its signature, and the new members are private except for the `Dispose` override. The `ReadOnly` assignment that follows the number still depends on `IsSelectMode`, so copying works both in select mode and while editing. One thing still has to be checked: if the table or the form has a context menu of its own, the row's menu now takes precedence over it inside a row.

A test should load a record and check that the first command yields the same string the number editor was given, and that the second yields the number, a tab and the trimmed text. It should check that blank text disables only the second command. It should then load a row for which `DataInitialize` returns false and check that the menu does not open. Finally, with the clipboard held by another process, the command should set the failure message and throw nothing. The header comment also has to mention the menu and say which actions still need `Table`, because copying does not use it.

@@ -4,8 +4,9 @@
  * table to load the given row, then either fills the editors or hides the row. SelectRow marks
  * selection by switching the border labels' style. Enter handlers record the focused editor on the
  * parent task's execution control, and Validated handlers write back edits and then call
- * ExecuteFlow. Table must be assigned before any of these run, because parentTask is read through
- * it.
+ * ExecuteFlow. A context menu copies the account number, alone or with the text field, to the
+ * clipboard. Table must be assigned before the row is loaded, selected, entered or validated,
+ * because parentTask is read through it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
 		private System.Windows.Forms.Label borderLabel15;
 		private System.Windows.Forms.Label borderLabel16;
 		private System.Windows.Forms.Label borderLabel17;
+		private System.Windows.Forms.ContextMenuStrip rowMenu;
+		private System.Windows.Forms.ToolStripMenuItem menuCopyNumber;
+		private System.Windows.Forms.ToolStripMenuItem menuCopyRow;
+		// Account number of the loaded record, empty while the row holds no record.
+		private string accountNumber = "";
+
 		private void Obs_wyboruTable_1Row_Enter(	object sender, System.EventArgs e)
 		{
 			// Record initialization runs only when the table's dbInit flag is false and focus lies
@@ -44,6 +51,58 @@
 		public Obs_wyboruTable_1Row()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// A control does not dispose the menu assigned to it, so the row releases it here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if ( disposing )
+				rowMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Text field as shown on screen, including typing that is not yet written to the record.
+		/// </summary>
+		private string DisplayedText
+		{	get {
+				return ((Control)EdittableROB_2_Wyb_konta_WR_NZ_Konta_NZ_konta).Text.TrimEnd();
+		}	}
+
+		private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Without a record there is nothing to copy, so the menu does not open.
+			e.Cancel = accountNumber.Length == 0;
+			// With a blank text field the whole row is no more than the number.
+			menuCopyRow.Enabled = DisplayedText.Length > 0;
+		}
+
+		private void menuCopyNumber_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard( accountNumber );
+		}
+
+		private void menuCopyRow_Click(object sender, System.EventArgs e)
+		{
+			// The tab makes a spreadsheet paste the two values into separate columns.
+			CopyToClipboard( accountNumber + "\t" + DisplayedText );
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText( text );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another program may be holding the clipboard open; the user can try again.
+				FormStack.Stack.MainHandlers.SetStatusMessage( "Nie skopiowano do schowka." );
+				return;
+			}
+			FormStack.Stack.MainHandlers.SetStatusMessage( "Skopiowano do schowka." );
 		}
 
 		private void borderLabel_Click(object sender, System.EventArgs e)
@@ -74,7 +133,8 @@
 				// The three-character result (an arrow or three spaces) matches the editor's "XXX"
 				// mask.
 				EditEmpty_Name.SetTextIfDifferent( Table.v_Czy_jest_w_ROB_? "==>": "   " );
-				EditEmpty_Name_1.SetTextIfDifferent( Language.Str( Table.tableROB_2_Wyb_konta_WR.Synt.Konto_synt_, "###P0Z0" ) + "/" + Language.Str( Table.tableROB_2_Wyb_konta_WR.Subs.Konto_subs_, "####P0Z0" ) );
+				accountNumber = Language.Str( Table.tableROB_2_Wyb_konta_WR.Synt.Konto_synt_, "###P0Z0" ) + "/" + Language.Str( Table.tableROB_2_Wyb_konta_WR.Subs.Konto_subs_, "####P0Z0" );
+				EditEmpty_Name_1.SetTextIfDifferent( accountNumber );
 				// Read-only is reapplied on every load, so the field is writable only outside
 				// select mode.
 				EdittableROB_2_Wyb_konta_WR_NZ_Konta_NZ_konta.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -83,7 +143,11 @@
 				Visible = true;
 			}
 			else
+			{
+				// The number of the previous record must not stay available for copying.
+				accountNumber = "";
 				Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -168,7 +232,8 @@
 		/// <summary>
 		/// The first two editors are disabled, read-only and out of the tab order, so only the
 		/// third can take input. The border labels draw the row outline and the column separators
-		/// at x 0, 38 and 130, and clicking any of them focuses the row.
+		/// at x 0, 38 and 130, and clicking any of them focuses the row. The copy menu belongs to
+		/// the row itself, because right clicks on the two disabled editors arrive there.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -265,6 +330,22 @@
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.EditEmpty_Name_1);
 			this.Controls.Add(this.EdittableROB_2_Wyb_konta_WR_NZ_Konta_NZ_konta);
+
+			this.menuCopyNumber = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCopyNumber.Name = "menuCopyNumber";
+			this.menuCopyNumber.Text = "Kopiuj numer konta";
+			this.menuCopyNumber.Click += new System.EventHandler(this.menuCopyNumber_Click);
+			this.menuCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCopyRow.Name = "menuCopyRow";
+			this.menuCopyRow.Text = "Kopiuj wiersz";
+			this.menuCopyRow.Click += new System.EventHandler(this.menuCopyRow_Click);
+			this.rowMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.rowMenu.Name = "rowMenu";
+			this.rowMenu.Items.Add(this.menuCopyNumber);
+			this.rowMenu.Items.Add(this.menuCopyRow);
+			this.rowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.rowMenu_Opening);
+			this.ContextMenuStrip = this.rowMenu;
+
 			this.Size = new System.Drawing.Size(431, 28);
 			this.Enter += new System.EventHandler(this.Obs_wyboruTable_1Row_Enter);
 			this.ResumeLayout(false);
